When the player's learned skills are loaded again, for example after a skill level reset, the player keeps an entry for every skill that was ever learned, even those the selected character no longer has. Those leftovers sit at whatever level the reset left them and still count as present. After a reload, the skills that came from the character's learned skills should match what the character has now, and the forgotten ones should be gone completely. Skills given to the player by other code must survive, and monsters must be unaffected.

LoadPlayerSkills is meant to make the player's list follow the selected character, but it only works in one direction. It walks what GetMySkills returns and calls Add for each skill, which creates a missing entry or re-levels an existing one. Nothing in it looks at entries that the character does not report, and its own summary admits that skills no longer learned stay in the list.

The reset handler is where this shows. OnResetCharacterSkillLevel calls ResetLevel on every entry and then loads again. A skill that the character still has gets its total level back. A skill that is gone keeps the level ResetLevel left it at, as the comment there says. So a reset never shortens the list, although forgetting skills is one of the things a reset is probably for.

The leftover is more than clutter. The comment in CheckLearned already explains that a skill at level 0 counts as not learned yet still counts for ContainsKey. Two questions about the same skill get different answers, and anything that walks the list keeps meeting an entry the character cannot account for. The entity object stays alive as well.

The tempting fix is to remove every entry that GetMySkills does not return. I don't want that, because Add is public and takes any skill name. Code outside the learned-skill events may give the player a skill, from an item or a scripted moment for instance, and a blanket sweep would silently take it away at the next reset. The list alone can't tell the two cases apart, so the missing piece is a record of where an entry came from.

I therefore keep a set of skill names, _learnedSkills, next to the list. The load, the add event and the refresh event all go through a small AddLearnedSkill, which calls Add and records the name. A plain call to Add records nothing, so skills from other callers stay outside the set. A set fits because each name needs recording only once, however often its level is refreshed.

I considered putting the flag on SkillEntity instead. That would spread a concern of the player's list into a class monsters use too, and it would need a change outside this class. Keeping the names here leaves the entity alone, and the set simply stays empty for a monster, because the load and both event handlers check IsPlayer before they reach the recording.

With the set in place, the load first calls RemoveUnlearnedSkills. It copies the recorded names, strikes out each name the character still has, and passes the rest to Remove. The copy matters: Remove also deletes the name from _learnedSkills, and changing a set while enumerating it throws. I use Remove rather than taking entries out of the list directly, so a dropped skill leaves exactly as one removed by the data event does.

Dropping comes before adding. If the load added first, the player would hold the forgotten skills and the current ones together for a moment, and passives from both could overlap. Entries that survive are not rebuilt, so they keep their objects and their places in the list, and newly learned skills go to the end as they do today.

Take a player with skill A at total level 3 and skill B at total level 5, both loaded from the character. After a reset, suppose GetMySkills returns only A, now at total level 1. Under the present lines both entries are reset, A is set to 1, and B remains at whatever ResetLevel gives. Under the new lines both are reset, the recorded names A and B shrink to B once A is struck out, B is removed, and A is set to 1. One entry is left instead of two.

Now add a skill C that other code gives the player by calling Add directly. It never enters _learnedSkills, so the same reset leaves it in the list at its reset level, just as now. If the character later learns C, the name is recorded and from then on C follows the learned skills. I accept that, because the existing remove event already removes a skill by name without asking who added it.

Failed adds need care. Add returns null when it can't produce an entry, so AddLearnedSkill records a name only when an entity comes back. In the other direction, Remove forgets the name before it looks for the entry. If the entry has already been taken out through the exposed list, the stale name still goes away, and a later Add by another caller isn't mistaken for a learned skill.

When there is no selected character the load still returns early, before anything is dropped. I keep that on purpose: a missing character says nothing about which skills were forgotten, and emptying the list on such a passing state would be worse than leaving it. On the first load the set is normally empty, so RemoveUnlearnedSkills returns at once and start-up behaves as before.

Callers will notice one difference: after a reset, a forgotten skill is absent rather than present at its reset level, and a reference held to its entity goes stale. TSCharacter holds the SkillSystem component rather than a single skill, so that link is safe, but other holders of an entity still have to be checked. So does the event order: a refresh that arrives after the reset for a forgotten skill would add it again, since refresh keeps creating missing entries.

A test should load two learned skills, give a third through Add, reset with only one still learned, and expect exactly the learned one and the given one to remain. A second should remove a learned skill, give it back through Add, reset, and expect it to survive, which pins down the forgetting in Remove. A third should reset with no selected character and expect every entry to stay. The game scene assigns Owner right after adding the component, and that setup keeps working because nothing new runs before the load.

@@ -3,9 +3,10 @@
  * over that list. Every add goes through Add(skillName, baseLevel). It re-levels an entry that
  * already has that name, so each name has at most one entry, or clones the skill data and spawns a
  * new entity under this transform. For the player, OnStart loads the selected character's learned
- * skills, and the registered global data events add, remove, re-level or reload entries. Each
- * handler does nothing when the owner is not the player. Lookups scan the list in the order
- * entries were added, and the first match wins.
+ * skills, and the registered global data events add, remove, re-level or reload entries. A reload
+ * also removes the entries of learned skills that the character no longer has, while skills added
+ * by other callers stay. Each handler does nothing when the owner is not the player. Lookups scan
+ * the list in the order entries were added, and the first match wins.
  */
 using System.Collections.Generic;
 using ObmeRix.Data;
@@ -34,6 +35,14 @@
         private readonly List<SkillEntity> _skills = new List<SkillEntity>();
 
         /// <summary>
+        /// The names that entered the list as learned skills of the selected character, through
+        /// LoadPlayerSkills or a data event. A reload removes only these when the character no
+        /// longer has them. A skill that another caller adds through Add is not recorded here, and
+        /// the set stays empty for a monster.
+        /// </summary>
+        private readonly HashSet<SkillNames> _learnedSkills = new HashSet<SkillNames>();
+
+        /// <summary>
         /// Returns the internal list itself. Adding or removing through it skips the spawning,
         /// setup, deactivation and destruction that Add and Remove do.
         /// </summary>
@@ -106,9 +115,11 @@
         #region Player
 
         /// <summary>
-        /// Adds each learned skill at its total level. Add reuses an existing entry, so calling
-        /// this again only updates levels and creates no duplicates. Skills that are no longer
-        /// learned stay in the list.
+        /// Brings the list in step with the selected character's learned skills. Learned skills
+        /// that the character no longer has are removed, then each current one is added at its
+        /// total level. Add reuses an existing entry, so calling this again creates no duplicates
+        /// and keeps the entities of skills that are still learned. Skills added by other callers
+        /// stay in the list. Without a selected character nothing changes.
         /// </summary>
         private void LoadPlayerSkills()
         {
@@ -123,11 +134,55 @@
                 return;
             }
 
+            VSkill[] skills = character.Skill.GetMySkills();
+
+            // Forgotten skills go first, so their passives never overlap with those of the skills
+            // added below.
+            RemoveUnlearnedSkills(skills);
+
             // The skill's total level is used as the base level, not the raw learned level.
-            VSkill[] skills = character.Skill.GetMySkills();
             for (int i = 0; i < skills.Length; i++)
             {
-                Add(skills[i].Name, skills[i].GetTotalLevel());
+                AddLearnedSkill(skills[i].Name, skills[i].GetTotalLevel());
+            }
+        }
+
+        /// <summary>
+        /// Adds or re-levels a skill the selected character has learned, and records its name so
+        /// that a later reload can remove it once it is forgotten.
+        /// </summary>
+        private void AddLearnedSkill(SkillNames skillName, int level)
+        {
+            // Add returns null for a skill without data. There is no entry to remove later then,
+            // so the name is not recorded.
+            if (Add(skillName, level) != null)
+            {
+                _learnedSkills.Add(skillName);
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry that was recorded as learned but is missing from currentSkills.
+        /// Entries that were never recorded are left alone.
+        /// </summary>
+        private void RemoveUnlearnedSkills(VSkill[] currentSkills)
+        {
+            if (_learnedSkills.Count == 0)
+            {
+                return;
+            }
+
+            // Works on a copy, since Remove also takes the name out of _learnedSkills.
+            List<SkillNames> unlearned = new List<SkillNames>(_learnedSkills);
+            for (int i = 0; i < currentSkills.Length; i++)
+            {
+                unlearned.Remove(currentSkills[i].Name);
+            }
+
+            // Remove also deactivates the entity and takes its passives off.
+            for (int i = 0; i < unlearned.Count; i++)
+            {
+                Remove(unlearned[i]);
             }
         }
 
@@ -135,7 +190,7 @@
         {
             if (IsPlayer)
             {
-                Add(skillName, level);
+                AddLearnedSkill(skillName, level);
             }
         }
 
@@ -149,13 +204,14 @@
 
         /// <summary>
         /// Takes the same path as adding. Add sets the base level of an existing entry and creates
-        /// the entry if it is missing, so a refresh for an unknown skill adds it.
+        /// the entry if it is missing, so a refresh for an unknown skill adds it. Either way the
+        /// skill counts as learned from then on.
         /// </summary>
         private void OnRefreshCharacterSkillLevel(SkillNames skillName, int level)
         {
             if (IsPlayer)
             {
-                Add(skillName, level);
+                AddLearnedSkill(skillName, level);
             }
         }
 
@@ -167,8 +223,8 @@
             }
 
             // Every entry is reset first, then LoadPlayerSkills sets the learned ones back to
-            // their totals. An entry that GetMySkills no longer returns keeps whatever level
-            // ResetLevel left it at.
+            // their totals and removes those that GetMySkills no longer returns. An entry that
+            // another caller added keeps whatever level ResetLevel left it at.
             for (int i = 0; i < _skills.Count; i++)
             {
                 _skills[i].ResetLevel();
@@ -271,6 +327,11 @@
 
         public void Remove(SkillNames skillName)
         {
+            // The name is forgotten as a learned skill even if its entry is already gone. If
+            // another caller adds the skill again later, a reload does not take it for a learned
+            // one.
+            _learnedSkills.Remove(skillName);
+
             // An unknown name returns without logging.
             SkillEntity skill = Find(skillName);
             if (skill == null)
@@ -315,8 +376,9 @@
 
         public bool CheckLearned(SkillNames skillName)
         {
-            // A skill that is in the list at level 0, for example after a reset, counts as not
-            // learned here but still counts for ContainsKey.
+            // A skill that is in the list at level 0, for example one that another caller added
+            // and a reset then lowered, counts as not learned here but still counts for
+            // ContainsKey.
             return FindLevel(skillName) > 0;
         }
 
